RoadAttributes can say where the lane band and the pavement start and end, but not where any single lane sits. Code that draws arrows or markings per lane, or needs to know which lane a point falls in, has to redo the lane-width-plus-inner-shoulder arithmetic by hand and assume the lane order itself. I want the cross-section to answer these questions directly. It should give the lateral edges and centre of a given lane, map a direction and number to a position across the road, and find the lane at a given offset, or none when the offset falls on a shoulder.

Today the class describes the cross-section only as a whole. PavementLeftEdge is 0, LanesLeftEdge is ShoulderWidthInner, LanesRightEdge adds LaneWidth times Lanes.Count, and PavementRightEdge adds the outer shoulder on top. Nothing breaks that band down per lane. Elsewhere in the program the breakdown is probably done by hand: lane arrows use an expression like (i_adj + 0.25f) * LaneWidth + InnerMargin, and lane segments offset a straight lane's Number by NumLeft. Each caller repeats the same assumptions about width and ordering.

The ordering is the real question. It would be tempting to use a lane's position in Lanes, but that list does not reflect the layout. refreshLanes removes every lane of one direction and appends fresh ones at the end, so the order depends on which Num setter ran last. Setting NumStraight after NumRight puts the straight lanes behind the right-turn lanes. So I derive the position from the stored counts instead. Left lanes come first, then straight, then right, then within-intersection. The Number + NumLeft arithmetic in the lane code suggests that is the order the program already assumes, though that is an inference. The new LaneIndex(direction, number) method adds the counts of the directions before the given one to the number. It throws ArgumentOutOfRangeException when the number is negative or not below that direction's count, or when the direction is not one of the four.

Given an overall index, LaneLeftEdge returns LanesLeftEdge + index * LaneWidth. LaneRightEdge is one lane width further, and LaneCenter is half a lane width in. They measure from the same origin as the existing edge properties: 0 at the pavement's inner side. An index outside 0 to Lanes.Count-1 throws, rather than quietly returning a position on a shoulder or beyond the road.

The inverse is LaneIndexAt(offset), which returns int?. An offset before LanesLeftEdge or past LanesRightEdge lies on a shoulder or off the pavement, so it gives null. Inside the band the index is the floor of (offset - LanesLeftEdge) / LaneWidth. The right edge itself would floor to Lanes.Count, so I clamp it to the last lane. The band is then closed at both ends, and every offset between LanesLeftEdge and LanesRightEdge maps to a lane. A fresh RoadAttributes has LaneWidth 0 and no lanes, and dividing would produce infinities or NaN. So a LaneWidth of 0 or less, or an empty lane list, also gives null.

Take NumLeft 1, NumStraight 2, NumRight 1, LaneWidth 3.5, inner shoulder 1 and outer shoulder 2. The existing properties give lanes from 1 to 15 and pavement from 0 to 17, and that stays so. With the new members, LaneIndex(Right, 0) is 3. LaneLeftEdge(3) is 1 + 10.5 = 11.5, LaneCenter(3) is 13.25 and LaneRightEdge(3) is 15, which matches LanesRightEdge. LaneIndexAt(5) is floor(4 / 3.5) = 1, the first straight lane. LaneIndexAt(0.5) is null because that offset is on the inner shoulder. LaneIndexAt(15) floors to 4 and is clamped to 3. LaneIndex(Straight, 2) throws, because there are only two straight lanes. Today none of these questions can be asked of the class at all.

The change only adds members. The Num setters, refreshLanes, equality, hashing, Clone and the existing edge properties keep their behaviour, so every current caller compiles and gets the same results. I am not rewriting the callers that do the arithmetic themselves. They can move over separately, and the arrow code uses a quarter-lane offset, not the centre, so it is not a drop-in swap. The header comment describes only the whole-band layout, so it gains a sentence about the per-lane ordering.

A test should pin several things down. LaneIndex must follow the count order even after the Num setters run in an unusual sequence. LaneRightEdge of the last lane must equal LanesRightEdge. LaneIndexAt must return null on both shoulders and for a default instance, and must map the exact left and right lane-band edges to the first and last lanes. Out-of-range indices and numbers must throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Describes a road's cross-section: lane width, inner and outer shoulders, speed limit, and a lane
  * list rebuilt from per-direction counts. Each Num setter replaces the lanes of its direction and
  * checks that the list matches the count. Width and edge properties lay the cross-section out from
- * 0 at the inner side. Equality compares geometry and lane counts only, and Clone rebuilds an
+ * 0 at the inner side. Per-lane positions follow the counts, ordered Left, Straight, Right, then
+ * WithinIntersection from the inner side, whatever order the lane list happens to hold.
+ * Equality compares geometry and lane counts only, and Clone rebuilds an
  * independent lane list through the setters.
  */
 using Microsoft.Xna.Framework;
@@ -101,6 +103,25 @@
                 Lanes.Add(new LaneInfo(roadDirection, i));
         }
 
+        /// <summary>
+        /// Position of a lane across the road, counted from the inner side in the order Left,
+        /// Straight, Right, WithinIntersection.
+        /// </summary>
+        public int LaneIndex(LaneDirection direction, int number)
+        {
+            int before, count;
+            switch (direction)
+            {
+                case LaneDirection.Left: before = 0; count = _numLeft; break;
+                case LaneDirection.Straight: before = _numLeft; count = _numStraight; break;
+                case LaneDirection.Right: before = _numLeft + _numStraight; count = _numRight; break;
+                case LaneDirection.WithinIntersection: before = _numLeft + _numStraight + _numRight; count = _numWithinIntersection; break;
+                default: throw new ArgumentOutOfRangeException("direction");
+            }
+            if (number < 0 || number >= count) throw new ArgumentOutOfRangeException("number");
+            return before + number;
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public LaneList Lanes { get; private set; }
 
@@ -189,12 +210,40 @@
             }
         }
 
+        public float LaneLeftEdge(int index)
+        {
+            if (index < 0 || index >= Lanes.Count) throw new ArgumentOutOfRangeException("index");
+            return LanesLeftEdge + index * LaneWidth;
+        }
+
+        public float LaneRightEdge(int index)
+        {
+            return LaneLeftEdge(index) + LaneWidth;
+        }
+
+        public float LaneCenter(int index)
+        {
+            return LaneLeftEdge(index) + LaneWidth / 2;
+        }
+
         public float PavementRightEdge
         {
             get
             {
                 return PavementLeftEdge + PavementWidth;
             }
+        }
+
+        /// <summary>
+        /// Lane position at the given offset from the inner side, or null on a shoulder, off the
+        /// pavement, or when there are no lanes of positive width.
+        /// </summary>
+        public int? LaneIndexAt(float offset)
+        {
+            if (LaneWidth <= 0 || Lanes.Count == 0) return null;
+            if (offset < LanesLeftEdge || offset > LanesRightEdge) return null;
+            int index = (int)Math.Floor((offset - LanesLeftEdge) / LaneWidth);
+            return Math.Min(index, Lanes.Count - 1);
         }
 
         #region Equals and GetHashCode implementation
